The history grid and the chips list on this page are made visible first and then faded in, and nothing handles a failure of that fade. If it fails, the section takes up its place on the page but can stay transparent, so the user sees an empty area although the data has loaded, and nothing says which section was affected.

A failed fade should not cost the user the content. The section should end up fully visible without the animation, and the failure should be traced with the section's name and the exception, rather than passed on to the subscription. Normal reveals must look as they do now.

Both reveals on this page follow the same two steps. The handler sets IsVisible to true on the section, GridHistory or ChipsCollectionView, and then awaits FadeTo with a target opacity of 1 and the SinOut easing. The order is deliberate, as the comment on the grid says: the section has to be visible for the animation to be seen. The fade only makes sense if both sections start out transparent, so their opacity is probably 0 in the page markup.

The weakness is that the fade does two jobs. It is decoration, but it is also the only step in these handlers that brings the opacity up to 1. If anything throws between the start of the handler and the end of the awaited fade, no other statement finishes the job. The section is then laid out and possibly transparent, which is worse than an ordinary missing animation: loaded data looks like a blank area. Neither handler catches anything, so the exception also leaves the handler and reaches whatever runs it for the subscription. That helper lives elsewhere, and what it does with a faulted handler still has to be checked. In either case it can know nothing about the grid or the chips, so it cannot repair the opacity.

That is why I want the recovery in the page, right around the two steps, and not in the subscription. Only code that holds the section can put it into its final state. I also considered setting the opacity to 1 in a finally block, but that would run after a cancelled fade too. FadeTo reports cancellation through its boolean result, and a fade is typically cancelled because a newer one has started on the same element. Forcing full opacity at that moment would make the newer fade jump. A catch block reacts to real failures only, and the cancelled case goes on being ignored as it is today.

The two handlers differ only in the element they touch, so a try and catch in each would duplicate the whole recovery. I put the sequence into one private method, RevealAsync, which takes a VisualElement and a name for the message. FadeTo is an extension on VisualElement and IsVisible is a member of it, so both sections fit that parameter. Each handler then awaits one call and passes nameof of its own field, which keeps the name in the message right if the field is ever renamed. The comment about visibility before opacity moves along with the lines it explains.

Take the failing case with values. The grid starts at opacity 0, and FadeTo throws an InvalidOperationException before the animation moves. Under the present lines IsVisible is true, Opacity is still 0, and the exception leaves the handler. Under the new lines the exception is caught, a message beginning "Fade-in of GridHistory failed, showing it without animation." is traced with the exception text after it, and the grid ends with IsVisible true and Opacity 1. Now take the ordinary case, where the fade runs through. Both versions set IsVisible to true, run the same FadeTo call with the same target and easing, and end at Opacity 1. Nothing is traced.

Inside the catch block the order matters. I trace first and touch the section afterwards, because the fallback uses the same element that has just failed and could conceivably throw again, for instance if its native view is already gone. In that case the cause is already recorded, and the second exception leaves the handler as any exception does now. I do not wrap the fallback in another guard, since at that point the page has nothing left to try. The fallback sets IsVisible again as well as Opacity, so that it describes the complete final state and does not depend on which of the two steps failed.

Catching Exception is broad, but I think it is right here. The body consists of nothing but showing one element, and for every failure the sensible answer is the same: show the content plainly. What must not happen is that the breadth hides the problem, so the message carries the full exception and not only its text. I use Trace from System.Diagnostics because it is in the standard library and does not require guessing at a logging service in the rest of the program. Debug would be silent in release builds, where such a failure is most interesting.

There is one limit to be honest about. The catch covers what is thrown by the two statements or surfaces through the awaited task. If a fade neither finishes nor faults, the handler goes on waiting as it does today. A timeout could cover that, but it would bring in a race with the animation for a case nothing in these lines suggests.

Besides the method itself, the file needs the namespaces for Trace and Task, and the header comment should say what happens when a fade fails, since it describes the reveal. A test should pin down three things: after a successful reveal the section is visible at opacity 1 and nothing is traced; after a fade that throws, the section is also visible at opacity 1, the trace names that section, and the awaited call completes without an exception; and a cancelled fade neither traces nor forces the opacity. The failing case probably needs a platform stub whose animation or property change throws.

@@ -2,11 +2,14 @@
  * Reveals the page's history grid and chips list with a fade once the view model's History or
  * Chips values become non-empty, and shows a shadow while the list is scrolled. Subscriptions are
  * made each time the page appears, gathered into one disposable, and disposed when it disappears.
+ * If a fade fails, the failure is traced and the content is shown at full opacity without it.
  */
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Galralio.Core.Extensions;
 using ReactiveUI;
 
@@ -44,6 +47,32 @@
             ShadowGrid.IsVisible = e.VerticalOffset > 0;
         }
 
+        // Shows a section of the page with a fade. The fade is only decoration, so a failure in it
+        // is traced and the section is shown at full opacity instead of staying transparent.
+        private static async Task RevealAsync(VisualElement section, string sectionName)
+        {
+            try
+            {
+                // The section is made visible before fading to opacity 1, so the animation can be
+                // seen.
+                section.IsVisible = true;
+
+                // The result only tells whether the fade was cancelled, for example by a newer fade
+                // of the same section. That is not a failure, so it is ignored.
+                await section.FadeTo(1, easing: Easing.SinOut);
+            }
+            catch (Exception exception)
+            {
+                // Traced first, so the cause is kept even if showing the section fails as well.
+                Trace.TraceError(
+                    $"Fade-in of {sectionName} failed, showing it without animation. {exception}");
+
+                // Both values are set, because either of the steps above may have failed.
+                section.IsVisible = true;
+                section.Opacity = 1;
+            }
+        }
+
         private void SubscribeOnVmProperties()
         {
             var vm = ViewModel;
@@ -64,10 +93,7 @@
                         return;
                     }
                     
-                    // The grid is made visible before fading to opacity 1, so the animation can be
-                    // seen.
-                    GridHistory.IsVisible = true;
-                    await GridHistory.FadeTo(1, easing: Easing.SinOut);
+                    await RevealAsync(GridHistory, nameof(GridHistory));
                 });
              
              // Wrapping the first subscription with this one lets a single Dispose end both.
@@ -80,8 +106,7 @@
                         return;
                     }
                     
-                    ChipsCollectionView.IsVisible = true;
-                    await ChipsCollectionView.FadeTo(1, easing: Easing.SinOut);
+                    await RevealAsync(ChipsCollectionView, nameof(ChipsCollectionView));
                 }));
         }
     }
